The SKU setting picklist read has no defined way to ask for the whole list: callers must count first or guess a large page size. Let a negative MaxResult return every matching setting from FirstNumber on, leaving count mode and ordinary paging unchanged.

GetSelectListSKUSetting hands FirstNumber and MaxResult straight to GetGenericCriteriaLoadFields. A screen that wants the complete picklist therefore has to call once in count mode, turn the returned text into a number and call again with it, or pass a page size it hopes is big enough. A negative MaxResult has no meaning here: it goes to the load as it is, and what comes back depends on how the data layer treats it.

I give the negative value a meaning inside the method instead of adding a parameter. The class implements an interface, so a changed signature would not match it, and existing callers pass their arguments in the present order. The method already has what it needs, since the count return just above uses GetGenericCriteriaLoadRecordsCount with the same LoginDTO and CriteriaDTO. I can use that count as the limit for the load. An arbitrary huge constant would be shorter, but it is only a guess at how large the table gets.

Take 45 matching settings. With FirstNumber 0 and MaxResult -1, the load is given -1 today; afterwards it is given 45 and can return all of them. With FirstNumber 20 and -1 it is also given 45, more than the 25 that remain, so nothing is cut off and I need no subtraction. With MaxResult 10 the load still gets 10, and zero is passed on as before. If nothing matches, the count is 0, and some databases probably reject a limit of zero rows, so I never go below 1; the result is still an empty list.

Count mode returns before the new check, so a call with 0, 1 and true still gets the count as a string. The count and the load are two separate calls, so a setting added between them could be missed, which is acceptable for a picklist. The comments that speak only of paging need to mention the new case. A test should compare a negative MaxResult with the count, try a FirstNumber above zero, use criteria that match nothing, and confirm that a positive MaxResult still limits the list.

@@ -1,6 +1,7 @@
 /*
  * Provides the SKU setting business operations: a picklist read and a save. The read loads Id,
- * Code and Name for one page and returns JSON, or returns the record count as a string in count
+ * Code and Name for one page, or for all remaining records when MaxResult is negative, and
+ * returns JSON, or returns the record count as a string in count
  * mode. The save converts the incoming DTO to an entity and reserves one block of auto numbers
  * that covers the header and every detail row. It then inserts a new setting, or for an existing
  * one deletes its detail rows by SQL and saves or updates the header with renumbered details. All
@@ -27,6 +28,9 @@
         /// FirstNumber and MaxResult page the field-limited load, and the loaded entities are
         /// mapped to picklist DTOs and serialized, so the caller receives JSON text rather than
         /// objects.
+        /// A negative MaxResult loads every matching record from FirstNumber on, so a caller that
+        /// needs the whole list does not have to ask for the count first. Zero and positive
+        /// values are passed to the load as given, and count mode ignores MaxResult.
         /// </summary>
         public string GetSelectListSKUSetting(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool IsCount = false)
         {
@@ -39,6 +43,15 @@
                 if (IsCount)
                 {
                     return GenericFrameDAL.GetGenericCriteriaLoadRecordsCount<Poco.SKUSetting>("Id", LoginDTO, CriteriaDTO).ToString();
+                }
+                // A negative MaxResult means no page limit. The full count is never smaller than
+                // what remains after FirstNumber, so it serves as the limit for any start.
+                if (MaxResult < 0)
+                {
+                    string RecordCount = GenericFrameDAL.GetGenericCriteriaLoadRecordsCount<Poco.SKUSetting>("Id", LoginDTO, CriteriaDTO).ToString();
+                    // At least 1, because a limit of zero rows is not valid on every database;
+                    // when nothing matches, the load still returns no records.
+                    MaxResult = Math.Max(Convert.ToInt32(RecordCount), 1);
                 }
                 List<Poco.SKUSetting> SKUSettingPicklist = new List<Poco.SKUSetting>();
                 SKUSettingPicklist = GenericFrameDAL.GetGenericCriteriaLoadFields<Poco.SKUSetting>("Id,Code,Name", FirstNumber, MaxResult, LoginDTO, CriteriaDTO, null);
